The top-bar pill can stay on screen after the pointer has left it. If the moment to hide falls during a screen snip, or while the cursor or keyboard focus still counts as being on the pill, the hide is dropped and nothing tries again. The pill should still stay put while any of those holds it open, then hide by itself once they have all cleared.

The hide timer is meant to be patient: its tick returns without stopping while the cursor is over the pill, an anchored popup is open or focus is inside, and looks again 180 ms later. A snip is not among those conditions. During one, the tick falls through, stops the timer and calls HidePill, which refuses because SnipDismissalGuard.IsSuppressed or IsSnipping is true. The timer is then off, _revealed is still true, and nothing in this path starts the timer again when the snip ends.

ArmHide loses the request in a second way. It returns before starting the timer if a snip is running, the cursor is over the pill or focus is inside. All three are passing states, and the tick is built to wait out the last two, but it never gets the chance. The cursor case matters most if, as is probable, IsCursorOverPill allows some slack around the bar: a leave notification arriving just past the edge would still count as over the pill, and no second leave follows.

I want one answer to the question of whether something is holding the pill open, used by both the tick and HidePill. Then the timer stops only for a hide that HidePill, asked straight afterwards, should accept. Adding just the snip test to the tick would cure the first case, but it would leave the list written out twice and free to drift apart again. Restarting the timer from the end of a snip would tie the snip code to the pill and do nothing for the cursor and focus cases. ArmHide can then become permissive and leave the waiting to the tick. I keep its early return for an anchored popup, since OnPopupClosed calls ArmHide again when a popup closes. I also have it return when _revealed is false: HidePill does nothing in that state, so a timer polling for a hidden pill would be waste.

Take a revealed pill with the cursor away, no popup, no focus, and IsSnipping true when the tick fires. At present the timer ends up disabled and _revealed stays true after the snip. With the change the tick returns with the timer still enabled, and the first tick after IsSnipping turns false, with the guard also clear, sets _revealed to false and animates the island. Now take ArmHide called while IsCursorOverPill is true. At present IsEnabled stays false; with the change it becomes true, and the pill hides on a tick after the cursor has moved off.

The cost is a cheap check every 180 ms while a revealed pill is held by focus, the cursor or a snip. Repeated calls to ArmHide still do not postpone the hide, because a running timer is left alone. A test should pin down that a tick during a snip leaves the timer enabled and the pill revealed, that the pill hides once the snip is over, that arming with the cursor or focus on the pill still leads to a hide later, and that arming with a popup open or the pill already hidden starts nothing.

@@ -114,12 +114,11 @@
         _revealed = false;
 
         _hideTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(180) };
-        // The tick does not stop the timer while the cursor is over the pill, a popup is open or
-        // focus is inside. It simply checks again every 180 ms and stops only right before it
-        // hides.
+        // The tick does not stop the timer while a snip, a popup, the cursor or focus holds the
+        // pill open. It simply checks again every 180 ms and stops only right before it hides.
         _hideTimer.Tick += (_, _) =>
         {
-            if (IsCursorOverPill() || HasTopBarAnchoredPopupOpen || IsKeyboardFocusWithin)
+            if (IsPillHideBlocked())
             {
                 return;
             }
@@ -446,18 +445,24 @@
     }
 
     /// <summary>
-    /// Hiding is refused while a snip is suppressing dismissal, while an anchored popup is open,
-    /// while the cursor is over the pill or while focus is inside. Only then does the island
-    /// animate back to its hidden state.
+    /// The pill is held open while a snip is running or suppressing dismissal, while an anchored
+    /// popup is open, while the cursor is over the pill or while focus is inside. The hide timer
+    /// and HidePill share this test, so the timer does not stop for a hide that is then refused.
+    /// </summary>
+    private bool IsPillHideBlocked()
+    {
+        // 全屏截图期间主页不能自动收起；只有摘要 / Pin 的显式关闭动作本身可以收起。
+        return SnipDismissalGuard.IsSuppressed || (App.CurrentApp?.Snip.IsSnipping ?? false) ||
+               HasTopBarAnchoredPopupOpen || IsCursorOverPill() || IsKeyboardFocusWithin;
+    }
+
+    /// <summary>
+    /// The island animates back to its hidden state only if it is revealed and nothing holds it
+    /// open.
     /// </summary>
     private void HidePill()
     {
-        // 全屏截图期间主页不能自动收起；只有摘要 / Pin 的显式关闭动作本身可以收起。
-        if (SnipDismissalGuard.IsSuppressed || (App.CurrentApp?.Snip.IsSnipping ?? false))
-        {
-            return;
-        }
-        if (!_revealed || HasTopBarAnchoredPopupOpen || IsCursorOverPill() || IsKeyboardFocusWithin)
+        if (!_revealed || IsPillHideBlocked())
         {
             return;
         }
@@ -468,15 +473,12 @@
 
     /// <summary>
     /// The timer is started only when it is not already running, so repeated leave events do not
-    /// push the hide further out.
+    /// push the hide further out. A snip, the cursor or focus does not prevent arming, because the
+    /// tick waits for them to clear. An open popup does, because closing it arms the timer again.
     /// </summary>
     private void ArmHide()
     {
-        if (SnipDismissalGuard.IsSuppressed || (App.CurrentApp?.Snip.IsSnipping ?? false))
-        {
-            return;
-        }
-        if (HasTopBarAnchoredPopupOpen || IsCursorOverPill() || IsKeyboardFocusWithin)
+        if (!_revealed || HasTopBarAnchoredPopupOpen)
         {
             return;
         }
